The fluorescence exposure search always starts at the configured fluorescence minimum. Whoever sets up a search can choose its longest exposure but has no say over the shortest. A job with a tight maximum can therefore end up with a floor above its ceiling, and a dim sample wastes test images on exposures known to be too short.

Let the code that creates the search optionally state a minimum exposure. A value below what the sensor supports should be raised to the sensor's shortest exposure, and one above the search's maximum should be refused with a clear out-of-range error. Searches that state no minimum must behave exactly as today.

The search range is built in one line of FindExposure: a Range<float> whose lower end is ConfigHelperBase.FluorescenceMinimumExposure and whose upper end is m_maxExposureMs. The upper end belongs to the instance and is settled in the constructor. The lower end is an application-wide setting that no creator of the object can influence. That asymmetry is the gap I want to close.

It matters in two directions. With a short maximum, nothing in that line checks that the configured minimum is below it. If the setting were 5 ms and the maximum 2 ms, the helper would be handed a range from 5 to 2, which is upside down. With a dim sample the opposite happens: the caller may already know that anything under 50 ms is hopeless, yet the search still begins at 5 ms and probably spends test images down there, more so because half steps are enabled for short exposures.

I add an optional last constructor parameter, minExposureMs, a nullable float that defaults to null. The maximum is handled as a nullable too, so the pair reads naturally. Being last and optional, it leaves existing constructor calls compiling, including the one in VectorizedSlideScanner and the base calls that AutoExposeFLCube and AutoExposeLabel probably make. Null means the configured minimum, exactly as now.

One alternative is to change the configured minimum around a particular search. That is shared state, and any other fluorescence search would see the altered value, so I reject it. Another is an argument on FindExposure, but that method is virtual and AutoExposeFLCube overrides it with no parameters, so changing its signature would break the override. The constructor already takes the maximum, and its partner belongs beside it.

A stated minimum needs two rules. Below the sensor's shortest exposure it is raised to that value, because the caller is only saying "start as low as you like" and the sensor has a definite answer. Above the maximum it is refused with ArgumentOutOfRangeException, because no sensible range exists and quietly moving either end would contradict something the caller asked for. The exception carries the parameter name and a message holding both numbers.

The order matters. The minimum is resolved only after m_maxExposureMs has its final value, so the comparison is against the ceiling the search really uses. When no maximum is given, that ceiling is the sensor's own longest exposure, and a minimum beyond it is refused as well. Raising to the sensor minimum comes before the comparison, so what is checked is the value that will actually be used. A minimum equal to the maximum is allowed: it describes a single exposure and is not contradictory, though how AutoExposeHelper treats such a range still has to be checked.

Take a sensor range of 0.1 to 2000 ms, no caller maximum, and a configured minimum of 5 ms. Today the limits are 5 to 2000 whatever the caller knows about the sample. With minExposureMs at 50 they become 50 to 2000. With 0.05 they become 0.1 to 2000, since the value is lifted to the sensor minimum. With 3000 the constructor throws, because 3000 is above 2000. With the parameter omitted they remain 5 to 2000.

The tight case works out too. With a maximum of 2 ms and the same configured 5 ms, the present line yields 5 to 2. A caller who also passes 0.5 now gets 0.5 to 2. A caller who passes only the maximum still gets 5 to 2. I leave that alone on purpose, because correcting it silently would change what searches without a stated minimum do today, and I don't know what the helper currently makes of such a range.

I keep the resolved value in a private nullable field and do not fold the configured setting into it during construction. The setting is read when FindExposure runs today, and I want that timing to stay the same in case the configuration changes between creating the object and searching. For the same reason the resolving method returns early on null, before it touches the sensor's range, so objects without a stated minimum make no additional sensor query.

The limits move into a small protected property, SearchLimits, which FindExposure reads. Because FindExposure is virtual, a subclass with its own search has somewhere to get the same limits without repeating the fallback rule. I don't know whether AutoExposeFLCube builds its own range; if it does, a minimum passed through its constructor would only count once it uses this property. Its constructor probably offers no such parameter yet, so nothing is lost for now.

The scanner's public AutoExposeFL method takes a maximum but no minimum, so AutoExpose and AfShadingTaker continue to get the configured floor. Carrying the option out through IVectorizedSlideScanner is a separate step that touches an interface and its implementers, and it can follow once this class supports it. The header comment says the search starts from the configured minimum, which would no longer be the whole truth, so it needs to describe both cases.

Tests should pin the resolved limits with a fake sensor: no minimum gives the configured value, an ordinary minimum passes through unchanged, one below the sensor range becomes the sensor minimum, one equal to the maximum is accepted, and one above it throws with minExposureMs as the parameter name. The no-maximum case deserves its own check, since there the ceiling comes from the sensor and not from the caller.

@@ -3,7 +3,9 @@
  * settings whose gain may be changed. The constructor settles the maximum exposure against the
  * sensor's range, picks the gain, sets the fluorescence post-pulse trigger delay and builds the
  * helper. FindExposure then puts the LCTF truck at Clear, selects the LED bands and searches from
- * the configured fluorescence minimum up to that maximum, with half steps enabled.
+ * the caller's minimum exposure, or the configured fluorescence minimum when none is given, up to
+ * that maximum, with half steps enabled. A caller minimum is raised to the sensor's shortest
+ * exposure if need be, and rejected if it lies above the maximum.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
         protected readonly float m_maxExposureMs;
         CameraSettings m_cameraSettingsWithGainRange;
 
+        // Shortest exposure asked for by the caller, already checked against the sensor and the
+        // maximum. Null means the configured fluorescence minimum applies.
+        readonly float? m_minExposureMs;
+
+        /// <summary>
+        /// Prepares a fluorescence exposure search. maxExposureMs and minExposureMs bound the
+        /// search; leave either one null to use the sensor's longest exposure and the configured
+        /// fluorescence minimum respectively.
+        /// </summary>
         internal AutoExposeFL(
             VectorizedSlideScanner scanner, 
             IlluminationManager illum, 
@@ -34,7 +45,8 @@
             float? maxExposureMs, 
             double populationMember, 
             double fracFullScale,
-			FLCameraGain gainRange) 
+			FLCameraGain gainRange,
+			float? minExposureMs = null) 
             : base(scanner, illum, trigger, sensor, resolution, new ExposureExcitedFilterPair(0, filterPair), sensorRoi,  false)
         {
             // A caller maximum above the camera maximum is capped at the camera maximum; only
@@ -56,6 +68,9 @@
                 var expTimeRange = m_sensor.ExposureTimeRange;
                 m_maxExposureMs = expTimeRange.Max;
             }
+
+            // Must follow the block above: the minimum is checked against the final maximum.
+            m_minExposureMs = ResolveMinExposure(minExposureMs);
 		
 			// FL-247. In a normal case the exposure algorithm uses the gain specified
 			// in application settings. But in some cases we do the opposite, which is
@@ -78,6 +93,23 @@
         }
 
         /// <summary>
+        /// Settles the caller's minimum exposure. A value below the camera minimum is raised to the
+        /// camera minimum; a value above the maximum of this search is rejected. Null stays null.
+        /// </summary>
+        float? ResolveMinExposure(float? minExposureMs)
+        {
+            if (minExposureMs == null) return null;
+
+            // Worked example: with a sensor minimum of 0.1 ms and a maximum of 2000 ms, a caller
+            // minimum of 0.05 becomes 0.1, while 3000 throws.
+            var e = minExposureMs.Value;
+            var sensorMin = m_sensor.ExposureTimeRange.Min;
+            if (e < sensorMin) e = sensorMin;
+            if (e > m_maxExposureMs) throw new ArgumentOutOfRangeException("minExposureMs", String.Format("Minimum exposure time {0} is greater than the maximum exposure {1}", minExposureMs.Value, m_maxExposureMs));
+            return e;
+        }
+
+        /// <summary>
         /// Every read of CameraSettings through this class or its subclasses sees the gain-adjusted
         /// copy instead of the base settings.
         /// </summary>
@@ -86,13 +118,26 @@
             get { return m_cameraSettingsWithGainRange; }
         }
 
+        /// <summary>
+        /// Shortest and longest exposure the search may use. The configured minimum is read on
+        /// each call and is used as it stands when the caller gave no minimum.
+        /// </summary>
+        protected Range<float> SearchLimits
+        {
+            get
+            {
+                float min = m_minExposureMs ?? ConfigHelperBase.FluorescenceMinimumExposure;
+                return new Range<float>(min, m_maxExposureMs);
+            }
+        }
+
         internal virtual float FindExposure()
         {
             // Plain fluorescence exposure is measured with the tunable filter out of the path, at
             // the Clear truck position.
             m_scanner.SetObjectiveFilterAndLctfTruck(m_objective.Name, m_exposuresAndFilters[0].ExcitedFilter.FilterPair, TunableFilterPosition.Clear);
             SelectLEDBands(InitialFilterPair);
-            Range<float> limits = new Range<float>(ConfigHelperBase.FluorescenceMinimumExposure, m_maxExposureMs);
+            Range<float> limits = SearchLimits;
             // Adds intermediate exposure steps at the short end of the search ladder, giving finer
             // coverage where a test image is most likely to pass first.
             m_exposeHelper.UseHalfStepsForShortExposures = true;
